The address list can take on a new contact person and drop one, but it has no way to change an entry it already holds. Correcting a phone number means removing the entry and adding it again, which moves it to the end. I want an existing entry, recognised by its ID, to be changeable where it stands. Listeners should be told only when something really differs, and the caller should learn whether the entry was found. Removing should also notify listeners, as adding does, and removing an entry the list does not hold should do nothing.

The list offers two ways of altering its wrapped table. Add builds a row with NewRow, fills it field by field from a KontakteItemView, appends it, calls RaiseEventStateChanged and returns the row count. Remove looks a row up by its ID, deletes it and calls AcceptChanges on the table. Nothing in between covers the most ordinary case, where a contact person stays the same but one of its details changes.

A caller who wants that today has to combine the two. Take a table with two rows, ID 7 with Telefon "100" at index 0 and ID 8 at index 1. To set Telefon to "200", the caller removes 7 and adds it again. The row for 7 now sits at index 1 and 8 has moved up to 0. Any column of the table that Add does not fill has gone back to its default, because the row is a new one. With an update in place, 7 stays at index 0, Telefon reads "200", and the columns outside the copied set keep their values.

Remove has two weaknesses that belong to the same job. It never calls RaiseEventStateChanged, although Add does, so whoever listens hears about arrivals and not about departures. Kontakt wraps its contact person table in this list, so a listener there probably uses the event to know that something needs saving. I want all three operations to announce what they did.

The other weakness is the lookup result, which goes straight into Rows[idx]. For an entry with ID 9 in the table above, IndexOf probably returns -1, the usual answer for no match, and Rows[-1] then throws an IndexOutOfRangeException. Under the new lines a negative index becomes a null row, and Remove returns without touching the table and without raising the event. The same lookup lets Update return false, so a caller can decide to call Add instead.

I put the lookup into one private method, FindRow, used by Update and Remove. It makes the same call that Remove makes now, IndexOf with the literal column name "ID" and an exact match, so an entry that could be removed before is still found in the same way. I leave the null checks in the public methods, where they already stand, and let FindRow assume a usable item and table.

The field copying moves out of Add into CopyFields, which takes the view and a target row. Writing the same nineteen assignments a second time for Update would invite the two to drift apart as soon as somebody adds a column. The ID stays outside that method and is written by Add alone. Update has found the row through that very value, so writing it again gains nothing, and on an attached row it would fail if the column happens to be read-only. The order in Add remains ID first, then Nummer through PersönlicheAnrede, so an added row ends up with the same content as before.

For Update I considered comparing each property with the row value before writing it. That breaks down on types: a null string property and a DBNull in the column mean the same thing but are not equal as objects, and a property whose type differs from the column's would always look changed. I would rather let the DataRow do the conversion. BeginEdit opens a proposed version, CopyFields writes into it, and then both sides of the comparison hold values the column has already stored.

HasProposedChanges compares DataRowVersion.Proposed with DataRowVersion.Current over all columns of the table. Columns that CopyFields leaves alone start the proposed version with their current values, so they cannot produce a false difference. The comparison uses Object.Equals and therefore respects case, which is right here: turning "kunde" into "Kunde" in the MatchCode is a change somebody made on purpose.

If something differs, EndEdit takes the new values over in a single step, and a grid bound to the table sees one row change and not nineteen. If nothing differs, CancelEdit throws the proposed version away and the row keeps the state it had. Without that distinction an untouched row would be marked as modified just because someone confirmed a dialog. For the row with Telefon "100", calling Update with "100" and otherwise equal fields returns true, since the entry exists, but raises no event. With "200" it returns true and raises the event once.

A value may also be refused, for instance a null for a column of a value type, or a constraint that fails when the row is committed. In that case the catch block calls CancelEdit and rethrows. The caller gets the same kind of exception that the assignments in Add can give today, and the row does not stay behind in a half-filled state. The event is raised outside the try block, so an exception from a listener is not mistaken for a failed write.

AcceptChanges in Remove still covers the whole table, and I keep it. It means that a pending change on another row, including one made by Update, counts as accepted once any entry is removed. This already holds for rows appended by Add, and how the contact persons get saved still has to be checked before anyone narrows that call. Changing it here could alter what reaches the database, which is not part of this request. I note in the comment that the call affects the whole table, so the next reader does not take it for a single-row operation.

Two limits remain. Entries are told apart by ID only, so if new contact persons share a placeholder ID until they are saved, Update will act on the first match, just as Remove does now. And if a KontakteItemView writes straight through to its row, which still has to be checked, Update finds no difference and stays silent. If it holds its own copy, as the copying in Add suggests, this does not arise.

For existing callers the signatures of Add and Remove do not change, and neither does Add's return value or its notification. The visible differences are the event after a successful Remove and the quiet return when the entry is absent. A listener that already marks its object as changed around a Remove will probably just do so twice, which should be harmless.

Tests should build a small table by hand, wrap it, and pin down these points: Update keeps the row's index and an extra column that the view does not know, reports true, and raises the event once; a repeated Update with equal values raises nothing and leaves RowState unchanged; an unknown ID gives false and leaves the table alone. A null string against a DBNull column should count as equal. For Remove, one test should expect the event after a hit, and another should expect neither exception nor event for an ID that is missing. A last one should check that Add still fills every column and returns 1 for the first row.

@@ -2,7 +2,8 @@
  * Presents address rows from the contact view as a list of KontakteItemView entries. One
  * constructor reads through AdressenViewDataAdapter and narrows the rows with a row filter on the
  * address kind. The other wraps an existing DataTable, as Kontakt does for its contact persons.
- * Add and Remove edit that table directly, while IndexOf and IsUnique turn column keys into names
+ * Add, Update and Remove edit that table directly and raise the state event when they changed it.
+ * Update and Remove find their row by its ID. IndexOf and IsUnique turn column keys into names
  * through AdressenViewDataAdapter.ColumnNames before calling the base lookups.
  */
 using System;
@@ -111,9 +112,28 @@
 
 
 		/// <summary>
+		/// Finds the row of the wrapped table that belongs to the view by an exact ID match. It
+		/// returns null when the table holds no such row.
+		/// </summary>
+		private DataRow FindRow(KontakteItemView KontaktView)
+
+		{
+
+			int idx = IndexOf("ID", KontaktView.ID, true);
+
+			if (idx < 0) return null;
+
+			return DALItemViewTable.Rows[idx];
+
+		}
+
+
+
+		/// <summary>
 		/// Copies the view's fields into a new row of the wrapped table and appends it, then raises
 		/// the state event. It returns -1 when the item or the table is null, and otherwise the row
-		/// count after adding, so the first added row gives 1.
+		/// count after adding, so the first added row gives 1. The ID is written only here, because
+		/// Update looks its row up by the ID and leaves it as it is.
 		/// </summary>
 		public int Add(KontakteItemView NeueKontaktView)
 
@@ -127,43 +147,7 @@
 
 			dr["ID"]			= NeueKontaktView.ID;
 
-			dr["Nummer"]		= NeueKontaktView.Nummer;
-
-			dr["MatchCode"]		= NeueKontaktView.MatchCode;
-
-			dr["Adressgruppe"]	= NeueKontaktView.Adressgruppe;
-
-			dr["Adressart"]		= NeueKontaktView.Adressart;
-
-			dr["Anrede"]		= NeueKontaktView.Anrede;
-
-			dr["Zuname"]		= NeueKontaktView.Zuname;
-
-			dr["Vorname"]		= NeueKontaktView.Vorname;
-
-			dr["Name2"]			= NeueKontaktView.Name2;
-
-			dr["Name3"]			= NeueKontaktView.Name3;
-
-			dr["Land"]			= NeueKontaktView.Land;
-
-			dr["PLZ"]			= NeueKontaktView.PLZ;
-
-			dr["Ort"]			= NeueKontaktView.Ort;
-
-			dr["Strasse"]		= NeueKontaktView.Strasse;
-
-			dr["Telefon"]		= NeueKontaktView.Telefon;
-
-			dr["Telefon2"]		= NeueKontaktView.Telefon2;
-
-			dr["Mobiltelefon"]	= NeueKontaktView.Mobiltelefon;
-
-			dr["Gelöscht"]		= NeueKontaktView.Gelöscht;
-
-			dr["Titel"]			= NeueKontaktView.Titel;
-
-			dr["PersönlicheAnrede"]			= NeueKontaktView.PersönlicheAnrede;
+			CopyFields(NeueKontaktView, dr);
 
 
 
@@ -177,6 +161,123 @@
 
 
 
+		/// <summary>
+		/// Writes every field of the view except the ID into the given row. Add and Update share it,
+		/// so a new column has to be entered only once.
+		/// </summary>
+		private static void CopyFields(KontakteItemView Source, DataRow dr)
+
+		{
+
+			dr["Nummer"]			= Source.Nummer;
+			dr["MatchCode"]			= Source.MatchCode;
+			dr["Adressgruppe"]		= Source.Adressgruppe;
+			dr["Adressart"]			= Source.Adressart;
+			dr["Anrede"]			= Source.Anrede;
+			dr["Zuname"]			= Source.Zuname;
+			dr["Vorname"]			= Source.Vorname;
+			dr["Name2"]				= Source.Name2;
+			dr["Name3"]				= Source.Name3;
+			dr["Land"]				= Source.Land;
+			dr["PLZ"]				= Source.PLZ;
+			dr["Ort"]				= Source.Ort;
+			dr["Strasse"]			= Source.Strasse;
+			dr["Telefon"]			= Source.Telefon;
+			dr["Telefon2"]			= Source.Telefon2;
+			dr["Mobiltelefon"]		= Source.Mobiltelefon;
+			dr["Gelöscht"]			= Source.Gelöscht;
+			dr["Titel"]				= Source.Titel;
+			dr["PersönlicheAnrede"]	= Source.PersönlicheAnrede;
+
+		}
+
+
+
+		/// <summary>
+		/// Takes the view's fields over into the row with the same ID, which keeps its place in the
+		/// table. It returns false when the item or the table is null or no row has that ID, and
+		/// otherwise true. The state event is raised only when at least one value differs.
+		/// </summary>
+		public bool Update(KontakteItemView KontaktViewToUpdate)
+
+		{
+
+			if (KontaktViewToUpdate == null || DALItemViewTable == null) return false;
+
+
+
+			DataRow dr = FindRow(KontaktViewToUpdate);
+
+			if (dr == null) return false;
+
+
+
+			// The fields go into a proposed version of the row first. Without a difference it is
+			// dropped again, so an unchanged row is not marked as modified.
+			bool Changed;
+
+			dr.BeginEdit();
+
+			try
+
+			{
+
+				CopyFields(KontaktViewToUpdate, dr);
+
+				Changed = HasProposedChanges(dr);
+
+				if (Changed) dr.EndEdit();
+
+				else dr.CancelEdit();
+
+			}
+
+			catch
+
+			{
+
+				dr.CancelEdit();
+
+				throw;
+
+			}
+
+
+
+			if (Changed) RaiseEventStateChanged();
+
+			return true;
+
+		}
+
+
+
+		/// <summary>
+		/// Compares the proposed with the current version of a row between BeginEdit and EndEdit.
+		/// Both hold values already converted to the column type, so null and DBNull count as equal.
+		/// </summary>
+		private static bool HasProposedChanges(DataRow dr)
+
+		{
+
+			foreach (DataColumn Column in dr.Table.Columns)
+
+			{
+
+				if (!Object.Equals(dr[Column, DataRowVersion.Proposed], dr[Column, DataRowVersion.Current])) return true;
+
+			}
+
+			return false;
+
+		}
+
+
+
+		/// <summary>
+		/// Removes the row with the view's ID and raises the state event. Nothing happens when the
+		/// item or the table is null or no row has that ID.
+		/// </summary>
 		public void Remove(KontakteItemView KontaktViewToDelete)
 
 		{
@@ -185,13 +286,19 @@
 
 
 
-			// Finds the row by an exact ID match. AcceptChanges right after Delete removes the row
-			// from the table at once instead of keeping it as a row marked deleted.
-			int idx = IndexOf("ID", KontaktViewToDelete.ID, true);
-
-			DALItemViewTable.Rows[idx].Delete();
+			DataRow dr = FindRow(KontaktViewToDelete);
+
+			if (dr == null) return;
+
+
+
+			// AcceptChanges right after Delete removes the row from the table at once instead of
+			// keeping it as a row marked deleted. It accepts pending changes of all other rows too.
+			dr.Delete();
 
 			DALItemViewTable.AcceptChanges();
+
+			RaiseEventStateChanged();
 
 		}
 
